When a table uses three BLED marks and both alignment cameras are enabled, mark selection only works if the left side supplies two of them. A table with one calibrated BLED on the left and two on the right has enough marks, but preparation fails and no compensation can be measured. Please support that layout as well, taking one mark from the left and two from the right. Each mark must be imaged by its own side's camera, and the two cameras must keep their safe distance. Layouts that work today must behave as they do now.

With three marks and both cameras enabled, the selection is written for one layout only. It takes the left result with the highest Y, removes it from `ordersByleft`, takes the remaining left result with the smallest X, and finishes with the right result that has the largest X. If the left side has a single result, nothing remains after the removal, so `FirstOrDefault` returns null and that null goes into `resulttype`. Building the second mark then reads `resulttype[1].bledDiameter` and throws.

Take a left result at (20, 50) and right results at (80, 90) and (95, 50), written as X, Y. Today the picks are (20, 50), null and (95, 50), and preparation breaks on the second one although three usable results exist. With the new selection the picks are (80, 90), (20, 50) and (95, 50). The first and third belong to the right camera and the second to the left.

I want to mirror the existing order instead of inventing a new one. The side that owns two marks gives its highest-Y result first, and that mark is imaged alone. The remaining two, one per side, come second and third, left before right. That keeps the convention that the second mark goes to the left camera and the third to the right, so only the first mark's camera has to change. Simply appending the extra right result at the end would put two right-hand marks in the second and third places, and their shared coordinate would send `BledSupCompen` down the single-camera path, which moves the first mark's camera to the second mark's X. Among the right results left after the first pick I take the largest X, which matches how the right side is chosen today and keeps the two cameras far apart.

The new branch applies only when the left list has exactly one entry and the right list has at least two. With two or more on the left, selection goes through the same statements as before, even if the right side also has several. With one on each side, or none on the left, there is still no valid set of three for this rule, and those cases keep failing as they do now. I considered a parameter for choosing the side, but the calibration results already show which side has two. A caller would only be repeating that, and could get it wrong.

The first mark's camera is currently the left one whenever it is enabled, which would send the left camera to a right-hand position. I add a check on the result's own `CoordName`: if it matches the right camera's name, the right camera is used. In every layout that works today with both cameras, the first result comes from the left, so the assignment comes out the same. With one camera enabled, all three marks still share that camera.

Motion needs the same mirroring. Before the first mark's camera moves, the present guard pushes the right axis away if it sits below the mark's X plus `AxesDistance`. That protects a left camera on its way to the mark. When the right camera owns the first mark, the left axis is the obstacle, so it has to be at or below the mark's X minus `AxesDistance`. With a mark at X 700 and a distance of 150, a left axis at 600 moves to 550 first, and one at 500 stays where it is. The old guard has to be skipped in that case, because it would only send the right axis away from its own target.

The retreat target comes from a subtraction, so it could in principle fall below the left axis's travel when the right-hand mark has a small X. The existing guard has the same kind of exposure at the other end. I leave it unclamped, but the axis limits should be checked on a real table. Anything that reads the stored marks and assumes the first one is always a left mark also needs checking, since that is the one visible difference in this layout.

A test should pin the one-left, two-right example: the order of the three names and the camera on each mark. A companion case with two left results and one right should show the order and cameras used today. For the motion, a fake left axis at 600 and then at 500 would cover both sides of the guard. The existing test, which passes an empty list with a count of 2 and expects null, never reaches this selection.

@@ -26,6 +26,7 @@
         //
         // 参数:
         //   BledCount:辅位的个数
+        //     为3且左右相机都启用时，默认左边取两个、右边取一个；左边只有一个且右边至少两个时，左边取一个、右边取两个
         public void PhotoBledSupToMarkInfo(List<BledLocationCalibrationResult> list, ITableConfiguration table, int BledCount)
         {
             // Stays empty when BledCount is neither 2 nor 3, so BledSupCompen later sees fewer
@@ -144,21 +145,38 @@
                         // third is the right result with the largest X.
                         var ordersByleft = listleft.OrderByDescending(c => c.bledSupLocation.Y).ToList();
                         var ordersByRight = listright.OrderBy(c => c.bledSupLocation.X);
-                        //左边取两个，右边取一个
-                        resulttype.Add(ordersByleft.FirstOrDefault());
-                        // Removing the highest-Y entry first keeps the X pick at the next step
-                        // from choosing the same result again.
-                        ordersByleft.RemoveAt(0);
-                        var leftRestByX = ordersByleft.OrderBy(c => c.bledSupLocation.X);
-                        resulttype.Add(leftRestByX.FirstOrDefault());
-                        resulttype.Add(ordersByRight.LastOrDefault());
+                        if (listleft.Count == 1 && listright.Count >= 2)
+                        {
+                            //左边取一个，右边取两个
+                            // Mirrors the usual pick: the highest-Y right result comes first and
+                            // is imaged alone, then the left result is paired with the remaining
+                            // right result that has the largest X.
+                            var rightByY = listright.OrderByDescending(c => c.bledSupLocation.Y).ToList();
+                            resulttype.Add(rightByY[0]);
+                            rightByY.RemoveAt(0);
+                            resulttype.Add(listleft[0]);
+                            resulttype.Add(rightByY.OrderBy(c => c.bledSupLocation.X).LastOrDefault());
+                        }
+                        else
+                        {
+                            //左边取两个，右边取一个
+                            resulttype.Add(ordersByleft.FirstOrDefault());
+                            // Removing the highest-Y entry first keeps the X pick at the next step
+                            // from choosing the same result again.
+                            ordersByleft.RemoveAt(0);
+                            var leftRestByX = ordersByleft.OrderBy(c => c.bledSupLocation.X);
+                            resulttype.Add(leftRestByX.FirstOrDefault());
+                            resulttype.Add(ordersByRight.LastOrDefault());
+                        }
 
                     }
                     var markinfo1 = new RuntimeMarkInfo(new EntityMarkInfo() { Width = resulttype[0].bledDiameter, Height = resulttype[0].bledDiameter, Name = resulttype[0].BLedName },
                         resulttype[0].bledSupLocation, list.FirstOrDefault().LightType);
                     // The first two marks go to the left camera when it is enabled and the third
-                    // to the right. With a single camera, all three share one coordinate.
-                    markinfo1.Coordinate = table.CoordAlgnmentLeft.Enable ? table.CoordAlgnmentLeft : table.CoordAlgnmentRight;
+                    // to the right. With a single camera, all three share one coordinate. When the
+                    // right side supplies two marks, the first mark goes to the right camera.
+                    markinfo1.Coordinate = table.CoordAlgnmentLeft.Enable && resulttype[0].CoordName != table.CoordAlgnmentRight.Name
+                        ? table.CoordAlgnmentLeft : table.CoordAlgnmentRight;
                     tempMarkInfo.Add(markinfo1);
                     var markinfo2 = new RuntimeMarkInfo(new EntityMarkInfo() { Width = resulttype[1].bledDiameter, Height = resulttype[1].bledDiameter, Name = resulttype[1].BLedName },
                        resulttype[1].bledSupLocation, list.FirstOrDefault().LightType);
@@ -287,11 +305,21 @@
                             () => { table.CoordExpose.BeginMove(AxisType.Y, markgroup[0].IdealWorldPosition.Y).WaitDone(5000); },
                             () =>
                             {
-                                // Before the first mark's camera moves, the right X axis is pushed
+                                // When the right camera images mark 0, the left X axis is the one
+                                // in the way, so it backs off to mark 0's X minus AxesDistance.
+                                if (markgroup[0].Coordinate.X == table.CoordAlgnmentRight.X)
+                                {
+                                    var leftLimit = markgroup[0].IdealWorldPosition.X - AlignmentConfiguration.Instance.AxesDistance;
+                                    if (table.CoordAlgnmentLeft.X.GetPosition(PositionType.Raw) > leftLimit)
+                                    {
+                                        table.CoordAlgnmentLeft.X.BeginMoveTo(leftLimit).WaitDone(5000);
+                                    }
+                                }
+                                // Otherwise, before the left camera moves, the right X axis is pushed
                                 // out if it sits below mark 0's X plus AxesDistance. For example,
                                 // with X 300 and AxesDistance 150, a right axis at 400 is moved to
                                 // 450, and one at 500 stays put.
-                                if (table.CoordAlgnmentRight.X.GetPosition(PositionType.Raw) < (markgroup[0].IdealWorldPosition.X + AlignmentConfiguration.Instance.AxesDistance))
+                                else if (table.CoordAlgnmentRight.X.GetPosition(PositionType.Raw) < (markgroup[0].IdealWorldPosition.X + AlignmentConfiguration.Instance.AxesDistance))
                                 {
                                     table.CoordAlgnmentRight.X.BeginMoveTo(markgroup[0].IdealWorldPosition.X + AlignmentConfiguration.Instance.AxesDistance).WaitDone(5000);
                                 }
